When extracting or testing an archive, entries that the Attributes setting rules out are still queued for processing if their u() is 0. Attributes should exclude those entries like any others, in both extraction and testing, so that a run leaves alone what the user asked to skip.

Selection is kept in two places: the flag given to dlg.SetSkipped, and the skipIndices list of entries whose u() is 0. Both loops settle that list while walking the entries, but base.Attributes is only consulted in a later loop, which calls dlg.SetSkipped(i, false) and never touches skipIndices. An excluded entry with u() equal to 0 is therefore deselected in one place and still queued in the other. The list is probably worked through separately from the main pass, so such an entry can still be extracted or tested. Whether the reader would itself honour the callback's flag there still has to be checked, but the two records should not disagree in any case.

I want the attribute test to happen before an index is recorded. Taking indices back out of skipIndices afterwards would need a removal operation that I only assume might exist, and repeating the mask while keeping the later loop would leave the same rule in three places. So extraction clears add before dlg.SetSkipped and the u() check use it, and testing either deselects the entry or considers it for the list. The separate loop then has nothing left to do.

Take Attributes 16 and an entry with m() 48 and u() 0 that matches the pattern. Today add is true, the index meets the condition for the list, and only the flag is turned off later. With the new order 48 & 16 gives 16, add becomes false, and neither record selects it. In a test run the same entry goes to dlg.SetSkipped(i, false) and never reaches skipIndices.o(i). With m() 32 the mask gives 0 and the entry is queued as before.

Attributes 0 needs no guard of its own, since the mask is then always 0. A test should cover excluded and allowed entries with u() 0 in both modes, an excluded entry with a non-zero u(), and a run with Attributes 0.

@@ -631,6 +631,11 @@
 						ArchiveFileEntry aentry = (ArchiveFileEntry) this.Entries[i];
 						bool add = (MatchesAny(aentry.r(), pattern, false)) && (! MatchesAny(aentry.r(), Password, false));
 
+						// Entries whose m() shares a bit with base.Attributes are never selected; e.g.
+						// Attributes 16 and m() 48 give 48 & 16 = 16, so the entry is left out.
+						if ((aentry.m() & base.Attributes) != 0)
+							add = false;
+
 						dlg.SetSkipped(i, add);
 
 						if ((add) && (aentry.u() == 0))
@@ -644,22 +649,11 @@
 					for (int i = 0; i < this.Entries.Count; i++)
 					{
 						ArchiveFileEntry aentry = (ArchiveFileEntry) this.Entries[i];
-						if (aentry.u() == 0)
+						// The same base.Attributes rule as for extraction applies here.
+						if ((aentry.m() & base.Attributes) != 0)
+							dlg.SetSkipped(i, false);
+						else if (aentry.u() == 0)
 							skipIndices.o(i);
-					}
-				}
-
-				// Entries whose m() shares a bit with base.Attributes are deselected; e.g.
-				// Attributes 16 and m() 48 give 48 & 16 = 16, so the entry is dropped.
-				if (base.Attributes != 0)
-				{
-					for (int i = 0; i < this.Entries.Count; i++)
-					{
-						ArchiveFileEntry aentry = (ArchiveFileEntry) this.Entries[i];
-						bool skip = (aentry.m() & base.Attributes) != 0;
-
-						if (skip)
-							dlg.SetSkipped(i, false);
 					}
 				}
 
